Replaying buffered log messages stalls the whole program's logging. While a replay writes to its wrapped logger, every thread that logs through any replay wrapper waits, even under an unrelated logger name. If the wrapped logger itself logs under the same name meanwhile, the replay breaks off with an exception.

A slow or chatty wrapped logger should hold up nobody but the thread replaying. Other threads' lines may then appear among the replayed ones. If the wrapped logger throws, its exception still surfaces and the messages stay available for the next replay. Pointing a wrapper at a logger with a new name should also work.

The trouble is in how Replay uses LockObject. It takes that lock, walks the queue for BaseLogger.Name and calls BaseLogger.PutLogImpl for each message, then clears the queue, all inside the same lock. Record takes the same static lock to add a single message. So one lock protects the dictionary and the contents of every queue, and it is also held across up to 100 calls into code this class knows nothing about.

Take a wrapped logger that needs 10 ms per message and a full queue. A replay then holds LockObject for about a second. A thread logging through a wrapper with a completely different name reaches Record and waits that whole second, though it shares no data with the replay. Worse, if the wrapped logger waits on another thread that is itself trying to log through a wrapper, neither can proceed.

The same-thread case fails differently, because a C# lock is re-entrant. Say the queue holds A and B, and the wrapped logger logs a warning W under the same name while handling the replayed A. Under the present lines, Record gets straight in and enqueues W while the foreach is still running. When control returns to the loop, the enumerator sees a changed queue and throws InvalidOperationException. B is never re-sent and queue.Clear is never reached, so the queue is left as A, B, W.

The cure is to make the locked part of a replay cover only the queue. Replay copies the messages to an array and clears the queue under a lock, releases it, and only then calls the wrapped logger. With the same input, the array holds A and B and the queue is empty when the calls begin. W lands in the empty queue and is forwarded, B follows, and the loop ends normally. W remains buffered for the next replay, which is right, since it came after this one started.

I also want to stop using one lock for everything. Each queue becomes the lock for its own messages, and LockObject guards only the lookup in Queues. Locking on the queue object is safe here because the dictionary is private and nothing hands a queue out. LockObject is never held while a queue lock is being taken, so the two levels cannot deadlock against each other. I could keep the single lock now that the slow calls are outside it, but separate names have no reason to contend at all, and the lookup has to move into a helper anyway.

A concurrent queue from the standard library is the other obvious candidate. It does not fit well: the limit of Capacity needs a count check and an enqueue as one step, and a replay needs copy and clear as one step. Both would still want a lock around them, so the plain Queue stays.

Taking the messages out first creates one hazard the present code does not have. Today, if the wrapped logger throws partway, the queue is untouched and the next replay sends everything again. If I simply drained it, a failure would lose the messages at the very moment somebody wanted them. So Replay catches the exception, puts the messages back and rethrows with a bare throw, which keeps the exception the caller sees.

Putting them back has to respect what arrived meanwhile. The returned messages are older, so they go in ahead of the newer ones, and the whole sequence passes through Record so that the limit holds. With A, B, C taken, a failure on B and D recorded during the attempt, the queue ends as A, B, C, D. With 100 taken and 3 newer ones, the three oldest are evicted and 100 remain. That is also what today's code ends with, since the waiting threads would record their three messages once the exception released the lock. A message already re-sent before the failure is re-sent again next time, which also matches the present behaviour.

Ordering is the one visible cost. At present, threads that are about to record a message wait until the replay has finished, so replayed entries mostly stand together. Afterwards, messages from other threads can fall between them, and a second Replay message on another thread may be forwarded while the first replay is still running. I accept that, because not waiting is exactly what is wanted, and each replayed entry carries its original timestamp in its text. PutLogImpl already forwards ordinary messages after Record has released the lock, so wrapped loggers are probably prepared for calls from several threads at once.

The dictionary lookup needs attention too. BaseLogger has an internal setter, yet only the constructor creates a queue, using the name of the logger it is given. Assign a logger named, say, "second" that no wrapper has been built around, and the next Queues[BaseLogger.Name] throws KeyNotFoundException. A helper that finds or creates the queue for a name removes that trap and gives Record and Replay one way in.

With that helper the constructor no longer strictly has to register anything, but I keep the call there. Today a null baseLogger or a null name fails at construction, when Name is read or the dictionary is queried. Leaving it all to the first message would move that failure far from its cause, so the constructor asks for the queue and ignores the result.

Record becomes static and takes the queue as an argument, so that ordinary logging and the put-back path share one eviction rule. The put-back path holds the queue's lock while calling Record, which takes it again; re-entrancy makes that harmless, and no other thread can slip a message in halfway. The header comment says the buffer is emptied after re-sending, which would no longer be true, so it needs new wording, and the summary on Queues should say which lock covers what.

Tests should use a fake wrapped logger with a name unique to each test, because the queues are static and outlive an instance. One should block the fake inside a replayed call and check that another thread can still log, both under another name and under the same one. Another should have the fake log W while handling A and expect A, W, B and then the Replay message. A third should throw on the second message and check that the exception arrives and that the next replay sends everything in the original order, including the case where the limit evicts the oldest. A last one should swap BaseLogger for a logger with a fresh name and log through it.

@@ -1,8 +1,10 @@
 /*
  * Wraps another logger and forwards every message to it. It also keeps the latest 100 messages for
  * each wrapped logger name in a buffer shared by all instances. When a Replay-level message
- * arrives, the buffered messages are re-sent to the wrapped logger as Replay entries and the
- * buffer is emptied. The Replay message itself is forwarded after that. Start and shutdown calls
+ * arrives, the buffered messages are taken out of the buffer and re-sent to the wrapped logger as
+ * Replay entries, with no lock held during those calls. If the wrapped logger throws, they go back
+ * into the buffer and the exception is passed on. Otherwise the Replay message itself is forwarded
+ * once the buffered messages have been re-sent. Start and shutdown calls
  * are passed on only when the wrapped logger supports them.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 		private static readonly int Capacity = 100;
 		/// <summary>
 		/// This is static, so wrappers around base loggers that share a name also share one buffer.
+		/// LockObject guards only the dictionary; each queue is the lock for its own messages.
 		/// </summary>
 		private static Dictionary<string, Queue<LogMessage>> Queues = new Dictionary<string, Queue<LogMessage>>();
 
@@ -24,13 +27,8 @@
 		public ReplayLogger(LoggerBase baseLogger)
 		{
 			BaseLogger = baseLogger;
-			lock (LockObject)
-			{
-				if (!Queues.ContainsKey(baseLogger.Name))
-				{
-					Queues[BaseLogger.Name] = new Queue<LogMessage>(Capacity);
-				}
-			}
+			// Asking for the queue here makes a missing logger or name fail at construction.
+			GetQueue(baseLogger.Name);
 		}
 
 		public void Start()
@@ -79,17 +77,16 @@
 				}
 				else
 				{
-					Record(log);
+					Record(GetQueue(BaseLogger.Name), log);
 				}
 			}
 			BaseLogger.PutLogImpl(log);
 		}
 
-		private void Record(LogMessage log)
+		private static void Record(Queue<LogMessage> queue, LogMessage log)
 		{
-			lock (LockObject)
+			lock (queue)
 			{
-				Queue<LogMessage> queue = Queues[BaseLogger.Name];
 				// The oldest entries are dropped first so the queue stays within Capacity; the
 				// 101st message evicts the first.
 				while (Capacity <= queue.Count)
@@ -102,14 +99,45 @@
 
 		private void Replay()
 		{
-			lock (LockObject)
+			Queue<LogMessage> queue = GetQueue(BaseLogger.Name);
+			LogMessage[] messages;
+			lock (queue)
 			{
-				Queue<LogMessage> queue = Queues[BaseLogger.Name];
-				foreach (LogMessage message in queue)
+				messages = queue.ToArray();
+				queue.Clear();
+			}
+			// No lock is held from here on: the wrapped logger may be slow or may log by itself.
+			try
+			{
+				foreach (LogMessage message in messages)
 				{
 					BaseLogger.PutLogImpl(ToReplyLog(message));
 				}
+			}
+			catch
+			{
+				PutBack(queue, messages);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the messages of a failed replay to the queue, ahead of those recorded since.
+		/// </summary>
+		private static void PutBack(Queue<LogMessage> queue, LogMessage[] messages)
+		{
+			lock (queue)
+			{
+				LogMessage[] newerMessages = queue.ToArray();
 				queue.Clear();
+				foreach (LogMessage message in messages)
+				{
+					Record(queue, message);
+				}
+				foreach (LogMessage message in newerMessages)
+				{
+					Record(queue, message);
+				}
 			}
 		}
 
@@ -125,5 +153,22 @@
 				log.Level.ToLogString(),
 				log.Message);
 		}
+
+		/// <summary>
+		/// Finds the queue for a logger name, creating it when the name is new.
+		/// </summary>
+		private static Queue<LogMessage> GetQueue(string name)
+		{
+			lock (LockObject)
+			{
+				Queue<LogMessage> queue;
+				if (!Queues.TryGetValue(name, out queue))
+				{
+					queue = new Queue<LogMessage>(Capacity);
+					Queues[name] = queue;
+				}
+				return queue;
+			}
+		}
 	}
 }
